Database function mapping for Entity Framework Core only covers the common functions. An application that declares its own or provider-specific functions, such as SQL Server date differences, has no way to have them matched to their ORM counterparts in the same step. Let callers of MapDbFunctionsToEntityFrameworkCore supply their own pair of function classes, with the same strict matching. Existing calls must keep working.

MapDbFunctionsToEntityFrameworkCore takes only the redirector and fixes both sides of the match: the application's DbFunctionsExtensions and the Entity Framework Core class of the same name. Each public static method on the first must find exactly one counterpart on the second, because the lookup uses Single. Nothing lets a caller point that loop at another pair of classes. Entity Framework Core providers ship further functions in classes of their own, so an application mirroring those has to find each method pair and call RegisterMethodMapping by hand.

The loop itself does not depend on which classes it reads; only the two typeof expressions that feed it do. So I want an overload of the same name that takes the application class and the ORM class, runs the loop and registers the mapping between the two classes. The existing one-argument method then calls it with the pair it uses today. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to. Plain Type arguments are needed rather than generic ones, since extension classes are static and cannot be type arguments.

Take an application class with one method, DateDiffDay(DbFunctions, DateTime, DateTime), mirroring the SQL Server provider. Today the one-argument call never looks at that class, so DateDiffDay gets no mapping. With the overload, passing that class and SqlServerDbFunctionsExtensions should find the single matching method and register it, along with the class pair. If the application class also declares a Foo that the provider lacks, Single throws InvalidOperationException during setup, which is the same strictness the common functions get. I keep that rather than skipping quietly, because a missing function would otherwise surface only when a query runs.

The mapping between the two DbFunctions types belongs to the one-argument method alone. If the overload registered it too, an application calling both would register the same type pair twice, and whether RegisterTypeMapping tolerates that still has to be checked. The consequence is that the overload adds to the common setup and does not replace it, so its documentation has to say so. One small shift follows: in the one-argument method the class pair is now registered just before the DbFunctions pair instead of just after. The two have different source types, so this probably makes no difference to lookups. If a match fails, neither type pair is registered, as now.

The new arguments get the ArgumentGuard check that the redirector already has. Tests should pin that the one-argument call still registers every common function and both type pairs, that a custom pair yields its method and class mappings, that a function without a counterpart throws, and that calling both methods on one redirector works.

@@ -64,8 +64,29 @@
             ArgumentGuard.ThrowIfNull(expressionRedirector, nameof(expressionRedirector));
 
             // Handle all standard queryables mapping.
-            var entityFrameworkDbFunctionsMethods = typeof(Microsoft.EntityFrameworkCore.DbFunctionsExtensions).GetMethods();
-            var methods = typeof(Evvovio.Data.Extensions.DbFunctionsExtensions).GetMethods(BindingFlags.Public | BindingFlags.Static);
+            expressionRedirector.MapDbFunctionsToEntityFrameworkCore(
+                typeof(Evvovio.Data.Extensions.DbFunctionsExtensions),
+                typeof(Microsoft.EntityFrameworkCore.DbFunctionsExtensions));
+
+            // Make the functions type map to its counterpart.
+            expressionRedirector.RegisterTypeMapping(typeof(Evvovio.Data.Extensions.DbFunctions), typeof(Microsoft.EntityFrameworkCore.DbFunctions));
+        }
+
+        /// <summary>
+        /// Called to map an additional class of database functions, such as provider specific ones, to its entity framework core counterpart.
+        /// This does not map the common functions or the DbFunctions type; call the overload without types for those.
+        /// </summary>
+        /// <param name="expressionRedirector">The expression redirector.</param>
+        /// <param name="functionsType">The application class that declares the functions.</param>
+        /// <param name="entityFrameworkFunctionsType">The entity framework core class that declares a counterpart for every function.</param>
+        public static void MapDbFunctionsToEntityFrameworkCore(this ExpressionRedirector expressionRedirector, Type functionsType, Type entityFrameworkFunctionsType)
+        {
+            ArgumentGuard.ThrowIfNull(expressionRedirector, nameof(expressionRedirector));
+            ArgumentGuard.ThrowIfNull(functionsType, nameof(functionsType));
+            ArgumentGuard.ThrowIfNull(entityFrameworkFunctionsType, nameof(entityFrameworkFunctionsType));
+
+            var entityFrameworkDbFunctionsMethods = entityFrameworkFunctionsType.GetMethods();
+            var methods = functionsType.GetMethods(BindingFlags.Public | BindingFlags.Static);
             foreach (var method in methods)
             {
                 // Single requires every application function to have exactly one ORM counterpart,
@@ -75,8 +96,7 @@
             }
 
             // Make queryables map to its counterparts.
-            expressionRedirector.RegisterTypeMapping(typeof(Evvovio.Data.Extensions.DbFunctions), typeof(Microsoft.EntityFrameworkCore.DbFunctions));
-            expressionRedirector.RegisterTypeMapping(typeof(Evvovio.Data.Extensions.DbFunctionsExtensions), typeof(Microsoft.EntityFrameworkCore.DbFunctionsExtensions));
+            expressionRedirector.RegisterTypeMapping(functionsType, entityFrameworkFunctionsType);
         }
 
         /// <summary>
